The round-trip tests cover only MonthlyRelative, Monthly and Hourly, and only the MonthlyRelative one checks that the schedule id and frequency come back unchanged. A Daily subscription is never converted at all. Every recurrence should be checked to come back with the same id and frequency, so that a mapping which silently loses either one for any recurrence is caught.

The file reaches SchedulerAccess's two private static Convert overloads by reflection and round-trips subscriptions through Schedule. Each round-trip test picks one recurrence and checks what that recurrence does to its own fields. The Hourly test, for example, checks that 9:10 collapses to a 45-minute offset and that reading it back gives QuarterTo. Only the MonthlyRelative test asserts that schedule.Name is the subscription's ScheduleId and that back.ScheduleId and back.Frequency match the original. The Monthly and Hourly tests never look at either value. Daily is only described and is never converted. So if the Hourly branch of Convert lost the id, or read a Daily schedule back with the wrong frequency, nothing here would fail.

I want one parameterised test that runs every non-event recurrence through both directions and checks the two values every recurrence has to keep. An xUnit Theory with InlineData per FrequencyType fits. Enum constants are valid attribute arguments, and the per-recurrence facts keep their own focused tests. I leave those facts alone rather than pushing id and frequency asserts into each of them, because a Theory also brings in Daily and makes the shared contract plain in one place. FrequencyType.None stays out because it already has its own test expecting null.

Each case must feed its recurrence the fields it reads. I build one subscription with every field filled: Hourly Every45Min, MonthlyRelativeFrequency Last, Day Wednesday, CalendarDayString "1, 15, 28", and a 6:15 StartTime. These are values the existing tests already convert successfully. The Monthly case, for instance, still parses a real day list instead of an empty string. The conversion most probably reads only the fields of its own recurrence, so the extra ones are inert. The test asserts NotNull on the converted schedule before going on. That way a recurrence that wrongly maps to no entry fails with a clear assertion instead of a NullReferenceException on schedule.Name.

Here is what the new case pins down. For Hourly today, the subscription's ScheduleId goes in and nothing checks what comes out. With the theory, schedule.Name must equal that id's string, back.ScheduleId must equal the id, and back.Frequency must be Hourly. For Daily today, nothing runs through Convert at all. With the theory, ToSchedule must produce a schedule whose Name is the id, and reading it back must give FrequencyType.Daily. The MonthlyRelative case repeats checks its own test already makes, which is harmless and keeps the list complete.

The file's opening comment says the round-trip tests check what each recurrence keeps and changes. I extend it to mention that one theory checks the id and frequency every recurrence keeps, so the header stays accurate. No existing assertion is touched or loosened.

@@ -4,7 +4,7 @@
  * picks an overload by its parameter type, and ToSchedule and ToSubscription invoke it with no
  * target. Expected times are formatted with ToShortTimeString in the current culture, so the
  * asserts do not depend on one culture. The round-trip tests check what each recurrence keeps and
- * what it changes.
+ * what it changes, and one theory checks the id and frequency that every recurrence keeps.
  */
 using System;
 using System.Data.SqlClient;
@@ -123,6 +123,35 @@
             Assert.Equal(SubscriptionSchedule.HourlyFrequency.QuarterTo, back.Hourly);
         }
 
+        [Theory]
+        [InlineData(SubscriptionSchedule.FrequencyType.Daily)]
+        [InlineData(SubscriptionSchedule.FrequencyType.Hourly)]
+        [InlineData(SubscriptionSchedule.FrequencyType.Monthly)]
+        [InlineData(SubscriptionSchedule.FrequencyType.MonthlyRelative)]
+        public void EveryRecurrenceKeepsItsIdAndFrequency(SubscriptionSchedule.FrequencyType frequency)
+        {
+            // Every field is filled in so that each recurrence finds the ones it reads; the
+            // conversion is expected to ignore the rest.
+            var subscription = new SubscriptionSchedule
+            {
+                Frequency = frequency,
+                Hourly = SubscriptionSchedule.HourlyFrequency.Every45Min,
+                MonthlyRelativeFrequency = SubscriptionSchedule.MonthlyRelativeFrequencyType.Last,
+                Day = DayOfWeek.Wednesday,
+                CalendarDayString = "1, 15, 28",
+                StartTime = new TimeSpan(6, 15, 0)
+            };
+
+            Schedule schedule = ToSchedule(subscription);
+            // Only an event-based subscription converts to no scheduler entry.
+            Assert.NotNull(schedule);
+            Assert.Equal(subscription.ScheduleId.ToString(), schedule.Name);
+
+            SubscriptionSchedule back = ToSubscription(schedule);
+            Assert.Equal(subscription.ScheduleId, back.ScheduleId);
+            Assert.Equal(frequency, back.Frequency);
+        }
+
         [Fact]
         public void ShippedConfigurationGivesTheSchedulerDatabaseConnection()
         {
